Title extraction always cuts an HTML title at its first non-empty pipe segment, so a page titled "Home | Site" can only ever yield "Home ". A caller that wants the complete title as the author wrote it, for instance to label a document with page and site name together, has no way to ask for it. Let callers choose to receive the complete title element text. Asking for one form must never hand back the other, even when the same HTML was processed earlier. Existing calls keep the shortened title, and an OpenGraph title still takes priority in both cases.

The fallback from the OpenGraph title to the title element goes through ExtractHtmlTitle, which splits the element's text on the pipe character, drops empty segments and returns the first one left. That is a reasonable default when the text after the pipe is only a site name. It is also a loss of information that the caller cannot prevent: Extract takes the HTML and nothing else, and the full text is discarded before it returns. What is missing is a choice, not a different default.

The split itself is easy to make optional. The part that needs care is the cache. GetOrComputeHash builds its key from the HTML alone, and its own comment says that a value stored by one compute function goes to every later caller with the same HTML. If I only pass a flag down to ExtractHtmlTitle, whichever form is requested first wins, and the other caller silently gets the wrong text until the entry leaves the cache. So the requested form has to become part of the key.

Take the 26-character input <title>Home | Site</title>, assuming no OpenGraph value is found. Today Extract returns "Home ", with the trailing space, because the first segment is not trimmed, and the key ends in _26. Afterwards the same call still returns "Home " under the same key. The new call with wholeTitle set to true returns "Home | Site" under a key ending in _26_whole. Either order of calls gives the same two answers, since neither lookup can hit the other's entry.

I considered caching the full title once and shortening it on the way out, which would save an entry. That does not work cleanly: the cached value may be an OpenGraph title, which is returned as it is today, and a later split would cut any pipe inside it. The cache would then have to remember where the title came from. A second cache is also possible, but it would bring its own capacity and its own Clear and Count. A variant name in the key is smaller and leaves the single cache in charge. The cost is that a page requested in both forms takes two of the 1000 entries and is parsed twice, which I accept for an opt-in feature.

I add overloads rather than an optional parameter on the existing methods. Code that passes Extract or GetOrComputeHash as a delegate keeps compiling that way, whereas an extra optional parameter changes the signature and breaks such a conversion. The short forms simply forward, with false for the title and a null variant for the cache. A null variant adds nothing to the key, so existing entries are found just as before. The variant goes after the length with an underscore, and since a plain key ends in digits, a key ending in _whole cannot equal one.

A title made only of pipes deserves a decision. At present it produces no segments, so the loop moves on to the next title node. I keep that check ahead of the choice between the two forms, so "|||" is not returned as a complete title either. For "|Site" the default gives "Site" and the complete form gives "|Site", which is what the author wrote. I leave surrounding whitespace alone in both forms; trimming only one would be an odd difference, and trimming the default would alter existing results.

Several comments describe the cache as keyed by the HTML alone, or say that a failed extraction is not retried for the same HTML. With two forms, a null stored for one does not stop an attempt at the other, so those remarks need to speak of the key. LruCache itself needs nothing, and its other user, which keeps its own static instance, is unaffected.

A test should extract both forms from the same HTML in both orders, clearing the cache in between, and check for "Home " and "Home | Site" each time. It should also pin that a title without a pipe reads the same in both forms, that "|||" falls through to a second title element, and that empty HTML still gives null. Checking that Count rises by two after both forms are requested from a cleared cache would confirm that the entries are separate.

@@ -305,26 +305,36 @@
 }
 
     /// <summary>
-    /// Caches values computed from HTML strings, keyed by a 64-bit FNV-1a hash of the HTML.
+    /// Caches values computed from HTML strings, keyed by a 64-bit FNV-1a hash of the HTML and an
+    /// optional variant name.
     /// </summary>
     internal static class GrpcServerCache
     {
         private const int MaxEntries = 1000;
 
-        public static string GetOrComputeHash(string html, Func<string, string> compute)
+        public static string GetOrComputeHash(string html, Func<string, string> compute) =>
+            GetOrComputeHash(html, null, compute);
+
+        /// <summary>
+        /// Same lookup, with a variant name that keeps the results of different compute functions
+        /// for the same HTML apart. A null variant shares its entries with the shorter overload.
+        /// </summary>
+        public static string GetOrComputeHash(string html, string? variant, Func<string, string> compute)
         {
             // Empty or null HTML skips both the hash and the compute function and is never stored.
             if (string.IsNullOrEmpty(html)) return null;
 
             string key = ComputeHash(html);
+            // The plain key ends in digits, so a named variant never matches an unnamed one.
+            if (variant != null) key = $"{key}_{variant}";
             string cached;
-            // Entries are keyed by the HTML alone, so a value stored by one compute function is
-            // returned to every caller that later passes the same HTML.
+            // Entries are keyed by the HTML and variant, so a value stored by one compute function
+            // is returned to every caller that later passes the same pair.
             if (_cache.TryGet(key, out cached)) return cached;
             
             string computed = compute(html);
             // A null result from compute is stored like any other value, so a failed extraction is
-            // not retried for the same HTML until it is evicted.
+            // not retried for the same key until it is evicted.
             _cache.Set(key, computed);
             return computed;
         }
@@ -343,7 +353,7 @@
                 hash ^= c;
                 hash *= 1099511628211UL;
             }
-            // The key is the hash as 16 uppercase hex digits, an underscore, then the length; a
+            // The plain key is the hash as 16 uppercase hex digits, an underscore, then the length; a
             // 5-char string gives a key of 16 hex digits followed by _5, so a collision also needs
             // equal lengths.
             return $"{hash:X16}_{html.Length}";
@@ -354,7 +364,7 @@
 
     /// <summary>
     /// Extracts a document title from HTML, preferring the OpenGraph title over the title element.
-    /// Results are cached per HTML string.
+    /// Results are cached per HTML string and requested title form.
     /// </summary>
     internal static class FastTitleExtractor
     {
@@ -362,15 +372,22 @@
         private static readonly Regex OpenGraphAttributeRegex = new Regex("", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         private static readonly Regex TitleAttributeRegex = new Regex("", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        public static string? Extract(string html)
+        public static string? Extract(string html) => Extract(html, false);
+
+        /// <summary>
+        /// Extracts the title. When <paramref name="wholeTitle"/> is true, text taken from the title
+        /// element is returned in full instead of being cut at a pipe.
+        /// </summary>
+        public static string? Extract(string html, bool wholeTitle)
         {
             if (string.IsNullOrEmpty(html)) return null;
-            // ExtractCore runs only on a cache miss; repeated calls with identical HTML return the
-            // stored title or stored null.
-            return GrpcServerCache.GetOrComputeHash(html, ExtractCore);
-        }
-
-        private static string? ExtractCore(string html)
+            // ExtractCore runs only on a cache miss; repeated calls with identical HTML and the same
+            // title form return the stored title or stored null.
+            return GrpcServerCache.GetOrComputeHash(
+                html, wholeTitle ? "whole" : null, h => ExtractCore(h, wholeTitle));
+        }
+
+        private static string? ExtractCore(string html, bool wholeTitle)
         {
             try
             {
@@ -384,7 +401,7 @@
                 if (!string.IsNullOrEmpty(ogTitle)) return ogTitle;
 
                 // Fall back to HTML title element
-                var htmlTitle = ExtractHtmlTitle(doc);
+                var htmlTitle = ExtractHtmlTitle(doc, wholeTitle);
                 if (!string.IsNullOrEmpty(htmlTitle)) return htmlTitle;
 
                 return null;
@@ -426,7 +443,7 @@
             return null;
         }
 
-        private static string? ExtractHtmlTitle(HtmlAgilityPack.HtmlDocument doc)
+        private static string? ExtractHtmlTitle(HtmlAgilityPack.HtmlDocument doc, bool wholeTitle)
         {
             // Look for <title> element
             var titleNodes = doc.DocumentNode.SelectNodes("//title");
@@ -437,11 +454,12 @@
                 var title = node.InnerText;
                 if (!string.IsNullOrEmpty(title))
                 {
-                    // Only the text before the first non-empty pipe segment is kept, untrimmed:
-                    // "Home | Site" gives "Home ", "|Site" gives "Site", and a title of only pipes
-                    // yields nothing, so the next title node is tried.
+                    // By default only the first non-empty pipe segment is kept, untrimmed:
+                    // "Home | Site" gives "Home " and "|Site" gives "Site". With wholeTitle both
+                    // come back unchanged. A title of only pipes yields nothing in either form, so
+                    // the next title node is tried.
                     var parts = title.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length > 0) return parts[0];
+                    if (parts.Length > 0) return wholeTitle ? title : parts[0];
                 }
             }
             return null;
